The suggestion tutorials draw a guide path over the board, but that path only looks right when each step goes straight along a row or a column. If a step moves to a cell in both a different column and a different row, the connecting bar is drawn flat and touches neither gem, and a path ending on such a step has its arrowhead pointing sideways. Please make diagonal steps draw properly: the bar should run from one gem to the other and the arrowhead should point the way the step goes. Straight steps must look exactly as they do now.

DrawArrow picks the shape of each connecting bar with one question: are the two cells in the same column? If they are, it makes a vertical bar sized from the difference in y. Everything else falls into the else branch, which sizes a bar from the difference in x and leaves it lying flat. That branch is right for two cells in one row, but it also catches cells that differ in both column and row, and there the y difference is simply ignored.

The end triangle has the same blind spot. It first asks whether the columns differ, and if they do it turns the triangle for a horizontal step, 90 degrees to the right or -90 to the left. The comparison of findYPos is reached only when the columns are equal, so a diagonal last step never has its vertical part considered. The hand cursor does not need work: GetGemPos hands over each gem position with only a z shift, so its points already lie on the diagonal.

Take gems 1.0 apart, with a step from (0, 0) to (1, -1), down and to the right. The existing comment gives 0.4 as the bar size for that spacing, which puts arrowWidth at 0.1. Today the else branch makes a 0.4 by 0.1 bar, unrotated, at the midpoint (0.5, -0.5). It floats level between the two rows and meets neither gem. If that is the last step, the triangle is turned 90 and points right. With the new branch, the distance is about 1.414, so the bar is about 0.607 by 0.1, turned to -45 degrees, and the triangle is turned to 45, which swings its tip from straight down to down-right.

The opposite direction is worth checking too, because it exercises the sign handling. From (1, -1) to (0, 0) the angle comes out as 135, so the bar lies on the same line as before, and the triangle gets 225, which points up and to the left. Today that triangle gets -90 and points plain left. The extra 90 is there because the unrotated tip sits at negative y; the same rule gives 90 for a step to the right and 270, equal to -90, for a step to the left, so it agrees with the values the straight cases already use.

That agreement tempts me to drop the branches and use the angle for every step. I prefer not to. A vertical bar would then become a long flat one turned by 90 degrees, and the straight triangles would take their direction from live gem positions instead of cell numbers. The result is probably identical, but straight steps have to stay exactly as they are, and leaving their branches alone guarantees that. So the diagonal case becomes its own branch in both places, chosen by cell column and row just as the existing tests are, with the angle computed in one shared helper.

For the length I keep the same inset of arrowWidth that the straight bars use. The dots stay unrotated squares, so at a diagonal joint a dot's corner probably reaches slightly into the bar's end, leaving a small overlap on one part and a small notch beside it. A larger inset would remove the overlap but widen the notches, and the bar would start to look detached. At this size I accept the small overlap.

The helper measures the angle in x and y only, and the length is measured the same way, so a z difference between gems cannot distort either one. Setting the rotation before the position and parent is safe, since the later assignment of the midpoint leaves rotation alone. Steps that skip cells, such as two columns over and one row down, also count as diagonal and get the true angle between the gems, not a fixed 45 degrees. Whether any tutorial passes diagonal steps already still has to be checked; if one does, its path will look different, which is the intent.

A test should place gems at known positions and cover all four diagonal directions, checking the bar's rotation and midpoint and the triangle's rotation, bearing in mind that Unity may report -45 as 315. It should also pin the straight cases: no rotation on horizontal and vertical bars, and triangle angles of 90, -90, 180 and 0 for right, left, up and down.

@@ -1,7 +1,9 @@
 /*
  * Base class for suggestion tutorials that draw a move path over the board. DrawArrow builds dots,
  * connecting bars and an end triangle under one parent transform, snakeArrowT, then adds a hand
- * cursor that patrols the same gem positions. Destroy removes both this object and that parent.
+ * cursor that patrols the same gem positions. Steps may be horizontal, vertical or diagonal; the
+ * bars and the triangle follow the line between the two gems. Destroy removes both this object
+ * and that parent.
  * Awake registers the instance as Tutorial.instance and leaves it disabled.
  */
 using System;
@@ -35,9 +37,15 @@
 				arrowTmp.parent = snakeArrowT;
                 // Cells in the same column get a vertical bar whose length is half the gap minus
                 // arrowWidth, centred at the midpoint. For example, gems 1.0 apart give a bar of
-                // 0.4.
+                // 0.4. Cells in the same row get the same bar along x. A diagonal step measures the
+                // straight line between the two gems and turns the bar onto it.
                 if(PuzzleGem.findXPos(gemPos[i]) == PuzzleGem.findXPos(gemPos[i + 1])) {
                     arrow = CreateRect.Create(arrowWidth, Mathf.Abs(Puzzle.puzzleGems[gemPos[i]].myT.position.y - Puzzle.puzzleGems[gemPos[i + 1]].myT.position.y) / 2 - arrowWidth, arrowMat, null, 64);
+                } else if(IsDiagonalStep(gemPos[i], gemPos[i + 1])) {
+					Vector3 stepFrom = Puzzle.puzzleGems[gemPos[i]].myT.position;
+					Vector3 stepTo = Puzzle.puzzleGems[gemPos[i + 1]].myT.position;
+					arrow = CreateRect.Create(Vector2.Distance(stepFrom, stepTo) / 2 - arrowWidth, arrowWidth, arrowMat, null, 64);
+					arrow.transform.eulerAngles = new Vector3(0, 0, StepAngle(stepFrom, stepTo));
                 } else {
 					arrow = CreateRect.Create(Mathf.Abs(Puzzle.puzzleGems[gemPos[i]].myT.position.x - Puzzle.puzzleGems[gemPos[i + 1]].myT.position.x) / 2 - arrowWidth, arrowWidth, arrowMat, null, 64);
                 }
@@ -54,9 +62,14 @@
 				arrow.layer = 8;
 				Transform obj = arrow.transform;
 				// The triangle's tip sits at -arrowWidth in y. It turns 90 or -90 degrees for a
-				// horizontal last step, and 180 when the last cell's findYPos is smaller than the
-				// previous cell's.
-				if(PuzzleGem.findXPos(gemPos[i]) != PuzzleGem.findXPos(gemPos[i - 1])) {
+				// horizontal last step, and 180 for a vertical one when the last cell's findYPos is
+				// smaller than the previous cell's. A diagonal last step uses the step's own angle,
+				// plus 90 because the unturned tip points down.
+				if(IsDiagonalStep(gemPos[i - 1], gemPos[i])) {
+					Vector3 stepFrom = Puzzle.puzzleGems[gemPos[i - 1]].myT.position;
+					Vector3 stepTo = Puzzle.puzzleGems[gemPos[i]].myT.position;
+					obj.eulerAngles = new Vector3(0, 0, StepAngle(stepFrom, stepTo) + 90);
+				} else if(PuzzleGem.findXPos(gemPos[i]) != PuzzleGem.findXPos(gemPos[i - 1])) {
 					if(PuzzleGem.findXPos(gemPos[i]) > PuzzleGem.findXPos(gemPos[i - 1])) {
 						obj.eulerAngles = new Vector3(0,0,90);
 					} else {
@@ -90,6 +103,17 @@
 		snakeArrowT.position += new Vector3(0f, 0f, -20f);
     }
 
+	// True when the two cells differ in both column and row.
+	bool IsDiagonalStep(int fromPos, int toPos) {
+		return PuzzleGem.findXPos(fromPos) != PuzzleGem.findXPos(toPos)
+			&& PuzzleGem.findYPos(fromPos) != PuzzleGem.findYPos(toPos);
+	}
+
+	// Direction of a step in degrees around z: 0 points right, 90 points up.
+	float StepAngle(Vector3 stepFrom, Vector3 stepTo) {
+		return Mathf.Atan2(stepTo.y - stepFrom.y, stepTo.x - stepFrom.x) * Mathf.Rad2Deg;
+	}
+
 	Vector3[] GetGemPos(int[] gemPos) {
 		Vector3[] returnArray = new Vector3[gemPos.Length];
 		for(int i = 0; i < gemPos.Length; i++) {
